The ZIP64 locator type only converts between its fields and a byte array. Code that opens an archive has to know where the locator sits, fetch the bytes, compare the signature and judge the offset itself. Code that writes an archive has to fill in every field by hand.

Let the locator do this against an archive stream: find itself ahead of the end of central directory record, say whether the record it points to can exist, set itself up for a single-disk archive, and write itself out. A failed search must leave the locator and the stream position alone. Existing members must behave as they do now.

The locator is a small fixed structure whose position is part of its meaning: it stands directly in front of the end of central directory record, and its only use is to lead to the ZIP64 record. At present the struct covers just the first half of that. Read decodes an array from an index, ToByteArray encodes into a fresh array, and everything about place and validity is left to whoever holds the struct.

The comment in Read says as much: the signature is taken as read without a check. The value to check against, 0x07064b50, appears in the struct only as text in the documentation of f_Signature. So the type describes what a locator looks like but cannot tell whether it has just read one.

That knowledge ends up with the callers. The code that opens archives reads into an array, compares Signature, then tests OffsetStartDirEnd against zero and against the stream length less the record size. On the writing side, two separate places set the same four properties to the same pattern: the signature, disk 0, a total of 1 and the position of the record. These rules belong to the locator, and I want them stated once, next to the fields they concern.

I start with the reading side. ReadBefore takes the archive stream and the position of the end of central directory record, steps back by GetLength and decodes what is there. I pass in the end record position rather than searching for it, because finding that record means scanning past an archive comment of variable length, which is a different job and one the opening code must already have done by this point.

The field decoding has to serve both an array and a stream. Copying the sequence of reads would give two layouts to keep in step, so I move it into a private ReadFields that works on a BinaryReader. Read still builds its MemoryStream, sets the position and hands over a reader, so a short buffer still raises EndOfStreamException, as the comment there promises. The note in ToByteArray about sharing the order of Read then has to name ReadFields, since that is where the order lives.

An alternative is to make Read itself reject a wrong signature. I decide against it: a caller today calls Read and then looks at Signature, so an ordinary archive without a locator would begin to fail inside Read instead of being passed over. Absence is a normal result here, which is also why ReadBefore answers with a bool and does not throw.

A miss must leave no trace. Most archives are not ZIP64, so the bytes examined are usually the tail of the last central directory entry. I decode into a separate locator value and assign it to this only when the signature matches. The stream position is saved first and put back in a finally block, so it is restored after a hit, after a miss and also when the read throws. The reader is deliberately not closed, because closing it would close the archive.

Take an ordinary archive whose end record is at 500, with four bytes of 0x41 at position 480. With the present code a caller fetches those 20 bytes, calls Read, and gets a struct whose Signature is 0x41414141 and whose other fields are equally meaningless. With ReadBefore(stream, 500) the answer is false and the struct still holds whatever it held before. An empty archive is the sharper case: its end record is at 0, so the locator would begin at -20. ReadBefore returns false before it touches the stream, where a caller doing the arithmetic by hand must remember that test.

Finding a locator and trusting its offset are two questions, and I keep them apart. If ReadBefore also returned false for a bad offset, a damaged ZIP64 archive would look just like a plain one, and the caller could not choose how to react. So HasRecordBefore is a separate question: given the position of the locator, can the record lie in front of it? The offset must not be negative, and it must leave room for 56 bytes, the fixed part of a ZIP64 end of central directory record.

The negative case is real because the eight bytes are read as signed, so a stored value above long.MaxValue arrives below zero. For the upper bound I measure from the locator and not from the end of the stream, since the record always precedes the locator. Suppose the record starts at 5000000000 and is 56 bytes long. The locator is then at 5000000056 and the end record at 5000000076. ReadBefore finds it, and HasRecordBefore(5000000056) compares 5000000000 with 5000000000 and says true. An offset of 5000000001 gives false. The comparison is inclusive, so a record that touches the locator passes, which is the usual layout.

For writing, PointTo takes the position of the record and sets all four fields: the signature, start disk 0, the offset and a disk total of 1. It does not rely on Reset having been called, so a reused struct cannot carry an old disk number into a new archive. Archives split over several disks keep using the properties, which stay settable; I do not want to guess at a multi-disk interface that nothing seems to need yet.

WriteTo goes through ToByteArray and passes the result on in a single Write. Wrapping the archive in a BinaryWriter would be shorter by a step, but it would send the four fields as separate writes, and the callers today hand over the whole array at once. Keeping it in one piece is the more faithful choice for any stream that reacts to individual writes. PointTo(5000000000) followed by WriteTo yields 50 4B 06 07, four zero bytes, 00 F2 05 2A 01 00 00 00 and 01 00 00 00, which is what setting the properties by hand and calling ToByteArray gives now.

The rest is housekeeping. A stray summary about setting the total number of disks stands after that property with no member of its own, so HasRecordBefore takes its place; otherwise the leftover text would join the documentation of the new method. The signature and the 56 bytes become private constants. ZipConstants carries its own values for the signature and probably for the same size, so it is worth checking that they agree when callers move over. That move can happen later, because the existing members keep their signatures and results.

Tests should pin down the edges. A round trip through PointTo, WriteTo and ReadBefore must return the same four values and leave the stream position where it was. A miss, both with a foreign signature and with an end record position of 19, must keep a previously filled struct intact. HasRecordBefore needs the exact boundary, one past it, and a negative offset. An end record position beyond the end of the stream should raise EndOfStreamException with the position restored, and Read on a short array should still raise the same exception as today.

@@ -8,6 +8,15 @@
         internal struct Zip64EndOfCentralDirectoryLocator
         {
             /// <summary>
+            /// The signature that every locator starts with.
+            /// </summary>
+            const uint LocatorSignature = 0x07064b50;
+            /// <summary>
+            /// Length of the fixed part of the zip64 end of central directory record.
+            /// </summary>
+            const int MinRecordLength = 56;
+
+            /// <summary>
             /// File header identifier (0x07064b50).
             /// </summary>
             uint f_Signature;
@@ -92,8 +101,16 @@
         }
 
             /// <summary>
-            /// Sets the total number of disks.
-            /// </summary>
+            /// Tells whether the record that this locator points to can lie between the start of
+            /// the archive and the locator.
+            /// </summary>
+            /// <param name="locatorPosition">The position of the locator itself.</param>
+            /// <returns>true if there is room for the record; otherwise false.</returns>
+            public bool HasRecordBefore(long locatorPosition)
+            {
+                // The offset is signed, so a stored value above long.MaxValue is negative here.
+                return f_OffsetStartDirEnd >= 0 && f_OffsetStartDirEnd <= locatorPosition - MinRecordLength;
+            }
             
 
 
@@ -111,6 +128,19 @@
             }
 
             /// <summary>
+            /// Sets up this instance as the locator of a single-disk archive.
+            /// </summary>
+            /// <param name="recordPosition">The position of the zip64 end of central directory record.</param>
+            public void PointTo(long recordPosition)
+            {
+                // All four fields are set, so nothing is left over from an earlier use.
+                f_Signature = LocatorSignature;
+                f_StartDiskNumber = 0;
+                f_OffsetStartDirEnd = recordPosition;
+                f_TotalNumberOfDisks = 1;
+            }
+
+            /// <summary>
             /// Length of header (20)
             /// <returns></returns>
             /// </summary>
@@ -131,8 +161,54 @@
                 // Needs 20 bytes from index, or EndOfStreamException is thrown. The signature is
                 // taken as read without a check.
                 ms.Position = index;
-                BinaryReader br = new BinaryReader(ms);
-
+                ReadFields(new BinaryReader(ms));
+            }
+
+            /// <summary>
+            /// Looks for a locator directly in front of the end of central directory record. If
+            /// there is none, this instance keeps its values.
+            /// </summary>
+            /// <param name="stream">The archive, readable and seekable. Its position is restored.</param>
+            /// <param name="endRecordPosition">The position of the end of central directory record.</param>
+            /// <returns>true if a locator was found and read; otherwise false.</returns>
+            public bool ReadBefore(Stream stream, long endRecordPosition)
+            {
+                long locatorPosition = endRecordPosition - GetLength();
+                if (locatorPosition < 0)
+                {
+                    // No room for a locator, as in an empty archive.
+                    return false;
+                }
+
+                Zip64EndOfCentralDirectoryLocator locator = new Zip64EndOfCentralDirectoryLocator();
+                long oldPosition = stream.Position;
+                try
+                {
+                    stream.Position = locatorPosition;
+                    // The reader is not closed, as that would close the archive too.
+                    locator.ReadFields(new BinaryReader(stream));
+                }
+                finally
+                {
+                    stream.Position = oldPosition;
+                }
+
+                // An archive without zip64 data has other bytes here, which is not an error.
+                if (locator.f_Signature != LocatorSignature)
+                {
+                    return false;
+                }
+
+                this = locator;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the four fields from the current position of the reader.
+            /// </summary>
+            /// <param name="br">The reader.</param>
+            void ReadFields(BinaryReader br)
+            {
                 f_Signature = br.ReadUInt32();
                 f_StartDiskNumber = br.ReadUInt32();
                 // An 8-byte offset to the Zip64EndOfCentralDirectoryRecord record, so that record can be found past 4 GB. It
@@ -151,7 +227,7 @@
                 MemoryStream ms = new MemoryStream(buffer);
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // Same order as Read, little-endian.
+                // Same order as ReadFields, little-endian.
                 bw.Write(f_Signature);
                 bw.Write(f_StartDiskNumber);
                 bw.Write(f_OffsetStartDirEnd);
@@ -159,5 +235,16 @@
 
                 return buffer;
             }
+
+            /// <summary>
+            /// Writes the locator at the current position of the archive.
+            /// </summary>
+            /// <param name="stream">The archive, open for writing.</param>
+            public void WriteTo(Stream stream)
+            {
+                // A single call, so that the stream gets the locator in one piece.
+                byte[] buffer = ToByteArray();
+                stream.Write(buffer, 0, buffer.Length);
+            }
         }
 }
